Scenes that are already loaded when the lifecycle handler starts are announced through SceneAvailable only during Initialize. Any handler attached afterwards never hears about them. The program attaches its page observer right after Initialize, so it misses the startup scenes until another scene loads. The header comment even warns that subscribers must attach first, which is easy to get wrong.

SceneAvailable should work whenever a handler attaches. A late handler should get every scene that has been raised and is still loaded, in the order those scenes were raised. Scenes already unloaded must not be replayed. When logging is enabled, each replay should leave a log line.

SceneAvailable is a plain field-like event. Initialize subscribes to the three SceneManager events, walks the loaded scenes, records each one and raises SceneAvailable for it. OnSceneLoaded does the same for scenes that load later. Both raise sites copy the delegate into a local before the null check. No record is kept of which scenes have been handed out, so a handler attached after a scene was raised has no way to learn about it.

This is a real problem in the program, not a hypothetical one. The main entry point constructs the handler, calls Pages.Initialize(), and only then does Pages.SceneAvailable += _gamePages.ObserveScene. When Initialize fires the startup snapshot, the invocation list is still empty. ObserveScene therefore never sees the scene that is active at startup. It probably relies on that call to snapshot panels and title state through RecordObject, and it stays blind until some later scene load. The header comment documents the trap ("Subscribers must therefore attach before Initialize to see those scenes") instead of removing it.

I could reorder the calls in the entry point, but that only fixes one caller. It also leaves a timing contract that the next subscriber will break again. The file itself suggests a cleaner route. It already keeps per-scene state in _scenes and already knows when a scene becomes available and when it goes away. So I give the event explicit add and remove accessors backed by a private delegate. The add accessor subscribes the handler and then immediately replays the scenes that are still available to that one handler. Attaching before or after Initialize then gives the same result.

I could replay straight from _scenes, but it is the wrong source. It is a Dictionary, so enumeration order is not the raise order. OnActiveSceneChanged also writes into it, so it can hold entries for reasons other than availability. Invalid scenes never enter it, yet SceneAvailable is still raised for them today. For these reasons I keep a separate List<Scene> of scenes in the order they were raised, and I funnel both raise sites through one RaiseSceneAvailable method. That method appends to the list and then invokes the delegate, keeping the copy-to-local-before-null-check pattern and its comment. The duplicated invoke code in Initialize and OnSceneLoaded collapses into that call.

A handle must appear in the list at most once, so RaiseSceneAvailable first forgets any existing entry with the same handle before appending. A repeated load notification for one scene then cannot make a late subscriber see it twice. Removal happens in OnSceneUnloaded. I put the forget call at the very top, before the TryGetValue early return. A scene that was raised but never recorded, such as an invalid one, takes the "not observed" path, and it must still leave the available list.

The replay walks a copy of the list. The subscriber may load or unload scenes or attach more handlers while it runs, and mutating the list under a live index would be wrong. For each copied scene, replay checks two things. The handle must still be in the current list, which catches an unload notification that arrived during an earlier replayed call. The scene must also still report isLoaded. Unity's Scene is a struct whose isLoaded queries the engine, so this also filters out entries kept for scenes that were invalid when raised.

Each replayed scene gets a log line with the trigger "SceneReplayed", written through the existing Write overload that takes a Scene. It reuses the recorded name and path from _scenes. If the handle has no identity there, nothing is written and the subscriber is still called. Write already returns before incrementing _sequence when DebugLogger is disabled, so sequence numbers keep counting only logged lines. The state text names the subscriber method, which Quote accepts because Delegate.Method.Name is never null.

Here is a concrete case. Suppose only an active scene named Title is loaded at startup and logging is on. Today Initialize writes sequence=1 with trigger "SceneSnapshot" and raises SceneAvailable into an empty list. The following += adds ObserveScene, and nothing else happens. With the new accessors, the snapshot still writes sequence=1 and lists Title. The += then writes sequence=2 with trigger "SceneReplayed", scene "Title" and state "subscriber=ObserveScene", and calls ObserveScene once with the Title scene before returning. With two loaded scenes, the snapshot writes sequence 1 and 2, and the replay writes 3 and 4 in the same order.

Second case: a handler attaches before Initialize. The list is empty at that moment, so the add accessor replays nothing. The handler then receives the snapshot scenes through the normal raise during Initialize, exactly once each, as it does today. Subscribers that follow the old contract see no difference.

Dispose gains two things. It drops the backing delegate and clears the available list, alongside the existing unsubscribe from SceneManager and _scenes.Clear(). A handler added after Dispose then gets no replay, because the handler no longer follows scene events and replaying would hand out stale scenes. Removal after Dispose is harmless, though the entry point removes its handler before Pages?.Dispose() when it tears down _gamePages. Removing a delegate that is not present, or removing null, leaves the backing field unchanged.

Adding null returns without doing anything, matching what a field-like event effectively does. I do not add locking. The field-like event used interlocked updates, but every SceneManager callback and every caller here runs on Unity's main thread, and the rest of the class already mutates _scenes without synchronisation. One limitation remains: if a handler removes itself during its own replay, the scenes left in that replay are still delivered to it. Detecting membership of a possibly multicast delegate is not worth the complexity for this.

The header comment becomes false and must change. It now says that a late subscriber first receives every scene raised and still loaded, in raise order. It also says that Dispose drops subscribers as well as unsubscribing and clearing the record. The event gets its own summary describing the replay.

A test should pin down four things. First, a handler attached after Initialize is called once per loaded scene, in raise order, before += returns. Second, a handler attached before Initialize is called once per scene, not twice. Third, a scene unloaded before the late subscription is not replayed, including a scene whose unload takes the not-observed path. Fourth, with logging enabled, replay lines use the "SceneReplayed" trigger and continue the sequence numbers, and with logging disabled no number is consumed.

@@ -2,9 +2,10 @@
  * Tracks Unity scene loads, unloads and active-scene changes, keeping a name and path per scene
  * handle. It writes sequence-numbered log lines and can speak page names. Initialize subscribes to
  * SceneManager events and then snapshots scenes that are already loaded, raising SceneAvailable
- * for each one. Subscribers must therefore attach before Initialize to see those scenes. Dispose
- * unsubscribes and clears the record, and RecordObject lets other code log a component and
- * optionally speak it.
+ * for each one. A subscriber that attaches later is first given every scene that was raised and is
+ * still loaded, in the order it was raised, so attaching before or after Initialize both work.
+ * Dispose unsubscribes, drops subscribers and clears the record, and RecordObject lets other code
+ * log a component and optionally speak it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,31 @@
         /// them, and it needs the entry to be present.
         /// </summary>
         private readonly Dictionary<int, SceneIdentity> _scenes = new Dictionary<int, SceneIdentity>();
-        public event Action<Scene> SceneAvailable;
+        /// <summary>
+        /// Scenes already passed to SceneAvailable and not yet unloaded, in the order they were
+        /// raised. A handle appears at most once. Late subscribers are replayed from this list.
+        /// </summary>
+        private readonly List<Scene> _availableScenes = new List<Scene>();
+        private Action<Scene> _sceneAvailable;
+
+        /// <summary>
+        /// Raised once per scene when it becomes available. A handler attached after scenes have
+        /// been raised receives each of those that is still loaded straight away, in raise order,
+        /// before the add returns. Adding a null handler does nothing.
+        /// </summary>
+        public event Action<Scene> SceneAvailable
+        {
+            add
+            {
+                if (value == null) return;
+                _sceneAvailable += value;
+                ReplayAvailableScenes(value);
+            }
+            remove
+            {
+                _sceneAvailable -= value;
+            }
+        }
         /// <summary>
         /// Incremented only when a line is actually written, so sequence numbers count logged
         /// lines, not events.
@@ -55,10 +80,7 @@
                 // In the startup snapshot, only the active scene is announced. The other loaded
                 // scenes are just recorded.
                 RecordScene("SceneSnapshot", scene, "active=" + (scene.handle == active.handle), scene.handle == active.handle);
-                // The event is copied to a local before the null check so a handler removed in
-                // between cannot cause a null call.
-                var available = SceneAvailable;
-                if (available != null) available(scene);
+                RaiseSceneAvailable(scene);
             }
         }
         public void RecordObject(string trigger, UnityEngine.Component component, string state, bool announce = false, string spokenIdentifier = null)
@@ -88,17 +110,22 @@
             SceneManager.sceneUnloaded -= OnSceneUnloaded;
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             _scenes.Clear();
+            // Handlers attached after Dispose get no replay and no further scenes.
+            _sceneAvailable = null;
+            _availableScenes.Clear();
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             RecordScene("SceneLoaded", scene, "mode=" + mode, true);
-            var available = SceneAvailable;
-            if (available != null) available(scene);
+            RaiseSceneAvailable(scene);
         }
 
         private void OnSceneUnloaded(Scene scene)
         {
+            // Dropped from the replay list first, so a scene that takes the "not observed" path
+            // below is not replayed to later subscribers either.
+            ForgetAvailableScene(scene.handle);
             SceneIdentity identity;
             // A scene that was never recorded, for example one rejected as invalid, is reported
             // and spoken instead of logged.
@@ -119,6 +146,52 @@
             // Active-scene changes refresh the record without speaking. The previous scene appears
             // only as its handle in the state text.
             RecordScene("ActiveSceneChanged", current, "previousHandle=" + previous.handle, false);
+        }
+
+        private void RaiseSceneAvailable(Scene scene)
+        {
+            // A handle is listed at most once, so a repeated load notification for the same scene
+            // does not make late subscribers see it twice.
+            ForgetAvailableScene(scene.handle);
+            _availableScenes.Add(scene);
+            // The delegate is copied to a local before the null check so a handler removed in
+            // between cannot cause a null call.
+            var available = _sceneAvailable;
+            if (available != null) available(scene);
+        }
+
+        private int IndexOfAvailableScene(int handle)
+        {
+            for (int i = 0; i < _availableScenes.Count; i++)
+            {
+                if (_availableScenes[i].handle == handle) return i;
+            }
+            return -1;
+        }
+
+        private void ForgetAvailableScene(int handle)
+        {
+            var index = IndexOfAvailableScene(handle);
+            if (index >= 0) _availableScenes.RemoveAt(index);
+        }
+
+        private void ReplayAvailableScenes(Action<Scene> subscriber)
+        {
+            if (_availableScenes.Count == 0) return;
+            // The list is copied because the subscriber may load or unload scenes, or add further
+            // handlers, while it is being replayed to.
+            var pending = _availableScenes.ToArray();
+            for (int i = 0; i < pending.Length; i++)
+            {
+                var scene = pending[i];
+                // A scene unloaded since it was raised, including one unloaded during an earlier
+                // replayed call, or one that was never loaded, is skipped.
+                if (IndexOfAvailableScene(scene.handle) < 0 || !scene.isLoaded) continue;
+                SceneIdentity identity;
+                if (_scenes.TryGetValue(scene.handle, out identity))
+                    Write("SceneReplayed", scene, identity.Name, identity.Path, typeof(Scene).FullName, scene.handle, "subscriber=" + subscriber.Method.Name);
+                subscriber(scene);
+            }
         }
 
         private sealed class SceneIdentity
